The field controller settings tab offers the magnet and the gap only as one combined choice, so changing just the gap means finding the right pair again in a list that mixes both. Let the settings view model offer the magnets and the gaps as two separate choices as well, always in step with the stored configuration file. Choosing one should keep the other and store the matching file. If the stored file is not one of the known configurations, both choices should be empty, and the file must stay untouched until magnet and gap are both chosen. The combined choice must keep working as it does today.

The constructor fills AvailableConfigurations with pairs of a label and a file name, and the last labels read EM10 Gap2, EM10 Gap3 and EM10 Gap5. Each label holds two independent facts, the magnet and the gap, but the view model only hands them out glued together. The SelectedConfiguration setter compares the incoming file name with FieldControllerConfigurationFileName, stores it when it differs and raises a change notification. Nothing in that path knows which magnet or which gap is in force, so a view cannot offer them separately without parsing labels itself.

What I want is a second way into the same stored value, not a second stored value. The settings object keeps holding a single file name, because that is what it holds now and saved settings may depend on it. Magnet and gap become a view of that file name: reading goes from file to label to two words, and writing goes from two words to label to file.

I take the magnet and gap lists from the labels rather than typing them out again. The labels already follow a fixed shape of magnet, one space, gap, so splitting on the space and keeping the distinct words gives both lists in the order in which they first occur. A separate table would have to be kept in line with the configurations by hand. The price is that the label shape now matters: a future label without a space would throw in the constructor. That is early and loud, and a comment beside the split states the rule.

Writing through SelectedConfiguration, instead of assigning the settings property directly from the new choices, keeps one place that stores the file and announces it. A view bound to the combined choice therefore hears about a gap change exactly as it hears about a direct selection. In the other direction, the setter has to refresh magnet and gap after it stores a new file, otherwise picking a combined entry would leave the two separate choices stale.

The same refresh is needed on navigation. OnNavigatedTo is where the settings object arrives from the navigation parameters, so the magnet and gap have to be read from it immediately after the cast. Doing it there, before the title is set and the base navigation logic runs, matches the existing comment, which says that the settings object is assigned first so that bindings can already read from it.

Take a stored file that belongs to EM10 Gap2. Today the only way to reach gap 5 is to assign the file name paired with EM10 Gap5 to SelectedConfiguration. With the new members, navigation yields EM10 and Gap2, and setting the gap to Gap5 builds the label EM10 Gap5, finds its entry and stores that same file name. The end state in the settings is identical, but the caller only had to say what changed.

The awkward case is a stored file that no entry mentions, say Custom.json. The lookup finds nothing, so magnet and gap are both null. If the user then picks EM10, the wanted label has no gap word and matches nothing, so Custom.json stays stored while EM10 remains shown as half a choice. Only when Gap3 follows does the file change. I considered falling back to the first gap for the chosen magnet, but that would silently store a gap nobody asked for, and this file is what the field controller loads. A null written back by a selector is covered by the same rule: it blanks that choice and leaves the file alone.

One consequence is that a choice made through the separate members can announce magnet and gap twice, once when the words are recorded and once when the combined setter reads them back. The values are the same both times, so I accept that over a flag to suppress it. Both words are recorded before either notification goes out, so a listener never sees a half-updated pair. The constructor parameters do not change, so Ls737SettingsView still receives its view model as before; it probably needs two more selectors bound before users see the separate choices.

Tests should pin down the round trip: navigate with a known file and check both words, change the gap and check the stored file name, then set the combined choice and check that magnet and gap follow. A further test should start from an unlisted file, confirm two nulls, set only the magnet, and assert that the stored name is unchanged until a gap is given as well.

@@ -8,6 +8,7 @@
 using Prism.Regions;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrisaDex
 {
@@ -18,6 +19,8 @@
     public class Ls737SettingsViewModel : DeviceSettingsTabViewModelBase
     {
         private Ls737Settings ls737Settings;
+        private string selectedMagnet;
+        private string selectedGap;
 
         public Ls737SettingsViewModel(IEventAggregator eventAggregator, IGlobalExecutionService globalExecutionService) : base(eventAggregator, globalExecutionService)
         {
@@ -36,6 +39,11 @@
                 new KeyValuePair<string, string>("EM10 Gap3", "Zalsalix EM10-CSB LS648 Gap3.json"),
                 new KeyValuePair<string, string>("EM10 Gap5", "Zalsalix EM10-CSB LS648 Gap5.json"),
             };
+
+            // Every label must read "<magnet> <gap>"; the separate choices are taken from those words.
+            var labels = this.AvailableConfigurations.Select(configuration => configuration.Key.Split(' ')).ToList();
+            this.AvailableMagnets = labels.Select(words => words[0]).Distinct().ToList();
+            this.AvailableGaps = labels.Select(words => words[1]).Distinct().ToList();
         }
 
         /// <summary>
@@ -54,8 +62,55 @@
                 {
                     this.ls737Settings.FieldControllerConfigurationFileName = value;
                     this.RaisePropertyChanged();
+                    this.ReadMagnetAndGap();
                 }
             }
+        }
+
+        /// <summary>Magnets that occur in <see cref="AvailableConfigurations"/>.</summary>
+        public List<string> AvailableMagnets { get; }
+
+        /// <summary>Gaps that occur in <see cref="AvailableConfigurations"/>.</summary>
+        public List<string> AvailableGaps { get; }
+
+        public string SelectedMagnet
+        {
+            get => this.selectedMagnet;
+            set => this.SelectMagnetAndGap(value, this.selectedGap);
+        }
+
+        public string SelectedGap
+        {
+            get => this.selectedGap;
+            set => this.SelectMagnetAndGap(this.selectedMagnet, value);
+        }
+
+        // Stores the file that belongs to the magnet and gap. As long as the two do not name a
+        // known configuration, the stored file is left alone.
+        private void SelectMagnetAndGap(string magnet, string gap)
+        {
+            this.ShowMagnetAndGap(magnet, gap);
+            var match = this.AvailableConfigurations.FirstOrDefault(configuration => configuration.Key == $"{magnet} {gap}");
+            if(match.Key != null)
+            {
+                this.SelectedConfiguration = match.Value;
+            }
+        }
+
+        // Takes magnet and gap from the stored file; both are null if the file is not a known one.
+        private void ReadMagnetAndGap()
+        {
+            var fileName = this.ls737Settings.FieldControllerConfigurationFileName;
+            var words = this.AvailableConfigurations.FirstOrDefault(configuration => configuration.Value == fileName).Key?.Split(' ');
+            this.ShowMagnetAndGap(words?[0], words?[1]);
+        }
+
+        private void ShowMagnetAndGap(string magnet, string gap)
+        {
+            this.selectedMagnet = magnet;
+            this.selectedGap = gap;
+            this.RaisePropertyChanged(nameof(SelectedMagnet));
+            this.RaisePropertyChanged(nameof(SelectedGap));
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -65,6 +120,7 @@
             // The navigation caller must pass Ls737Settings under the key "DeviceSettings"; any
             // other type throws here.
             this.ls737Settings = (Ls737Settings)navigationContext.Parameters["DeviceSettings"];
+            this.ReadMagnetAndGap();
             this.Title = "Zalsalix Settings";
             // The settings object is assigned first, so base navigation logic and bindings can
             // already read SelectedConfiguration.
